Modifying a role permission handles exactly one name per call, so giving Host, DataSet and Policy the same code takes three commands. Let Name take several names, sharing one PermissionCode, with the help text and mandatory prompt following suit. The code must still be checked before anything is sent. With one name, a failure stays a terminating error with the same text. With several, a failing name should give a non-terminating error that names it, while the rest are still attempted and successes are output. Stopping the pipeline should pass through as a stop, not be reported as a failed operation.

Name is declared as a plain String, and its value goes straight into roleAttrib.Name, so one input record can only ever carry one permission. The comment beside the request says it takes a single RoleAttribute, whereas the add and delete requests append to a list. Someone who wants the same code on three permissions therefore has to run the command three times or feed it three pipeline objects.

The service side gives me no batch to lean on. Since the modify request holds one attribute, several names have to mean several requests, and I do not want to alter what is sent for each one. So the loop belongs in the cmdlet: one request per name, each built exactly as the single request is built today, with the name as the only thing that varies between them.

For the parameter itself, an array is the natural PowerShell shape. Binding turns a lone string into a one-element array, so -Name Host keeps working, and so does a pipeline object whose Name property is a string. A delimited string would need a separator rule and could clash with a permission name that contains the separator. A second parameter for extra names would leave two ways of saying the same thing. Making PermissionCode an array is tempting too, but what several codes on one name should mean to the server is not something I can settle here, so it stays a single value.

The harder question is what a failure means once there is more than one name. Today the non-empty message branch calls ThrowTerminatingError, and that call sits beneath the try in ProcessRecord, whose catch then raises a terminating error of its own. ThrowTerminatingError is meant to end the command, so it cannot serve as the signal for one name out of several. I replace it in that branch with an ordinary exception carrying the same _message. For a single name it travels up to the ProcessRecord catch, which wraps it with the same OPERATION_FAILED id, category and target that the inner call used.

With several names I want the others to be attempted. These requests are independent and there is no rollback, so stopping at the second of five would leave the user to work out which three were never sent. Each failure becomes a WriteError whose message starts with the permission name and whose target object is that name, so a script can pick the failures out of the error stream. Whoever prefers to stop at the first one has -ErrorAction Stop for exactly that purpose.

That choice makes one name and several names behave differently, and I accept it deliberately. A script that wraps a single-name call in try and catch relies on the terminating error, so turning it into a non-terminating one would let the script run on as if the change had worked. Only the form with several names, which String does not accept today, gets the new reporting. The rule depends on the length of Name within one record, so piped objects with one name each still end the pipeline at the first failure.

Take -Name Host, DataSet -PermissionCode delete, and suppose the server answers the Host request with the message "denied" and DataSet with an empty message and error code 0. Under the present lines the array does not bind to a String parameter, so nothing is sent at all. Under the new lines Host is sent and fails, an error reading "Host: denied" is written, DataSet is sent next, and its attribute goes to the pipeline. With -Name Host alone and the same answer, the user gets a terminating error with the text "denied" and no prefix, which is the text the present branch uses.

The code check stays ahead of the loop. With -Name Host, DataSet -PermissionCode purge, the IDS_CMDLET_ROLE_PERMISSIONCODE_INVALID exception is thrown before any request is built, and it ends the command however many names there are. That is right, because the code is shared: if it is wrong for one name it is wrong for all of them, and repeating the same complaint per name would only be noise.

Stopping needs some care. Under -ErrorAction Stop, WriteError throws, and what a cmdlet sees in that case is a PipelineStoppedException. WriteObject can throw the same type when something downstream ends the pipeline early. The existing catch of Exception would take either one for a failed operation and raise a second error about it. I put a catch for PipelineStoppedException in front of it that simply rethrows. Inside the loop, WriteObject sits outside the inner try, so a stop can never be recorded as the failure of a particular name.

Sending moves into its own method that returns the attribute on error code 0 and null otherwise. A null response, or an empty message with a nonzero code, produces no output and no error today, and that holds per name as well. I leave it alone because changing it would alter single-name results too. The "Process ended successfully" lines also stay: after a partial failure they only mean the command ran to its end, and each failing name has already been logged by then.

Two things reach callers besides the new ability. The help message now speaks of one or more names, and when Name is omitted PowerShell prompts for array elements until a blank entry, rather than for a single value. Command-line use is otherwise compatible. Any C# code that assigns a string to the Name property directly would no longer compile; cmdlet parameters are rarely set that way, so there is probably none, but it still has to be checked.

A test should replace the proxy and pin down these cases: one name that succeeds gives one request and one output object; one name that fails gives a terminating error with the bare message; three names with the middle one failing give three requests in the given order, two outputs and one error whose target is the middle name. An invalid code with several names must give no requests at all. With -ErrorAction Stop and the first name failing, the second must never be sent.

@@ -1,10 +1,11 @@
 /*
  * Changes a permission through the RBAC proxy; the permission is a Name paired with a code, one of
  * create, read, update or delete. On success it writes the attribute that was sent to the
- * pipeline. ProcessRecord logs, calls ModifyRolePermission, and turns any exception into a
- * terminating error keyed by the localized OPERATION_FAILED text. ModifyRolePermission checks the
- * code locally first, then sends a single attribute with the session Token. It fails on a
- * non-empty result message and emits output only for an error code of 0.
+ * pipeline. ProcessRecord logs, calls ModifyRolePermission, and turns any exception but a pipeline
+ * stop into a terminating error keyed by the localized OPERATION_FAILED text. ModifyRolePermission
+ * checks the code locally first, then sends one request per Name with the session Token. A
+ * non-empty result message is a failure, and output is emitted only for an error code of 0. With
+ * several names a failure is a non-terminating error and the remaining names are still sent.
  */
 using System;
 using System.Management.Automation;
@@ -22,11 +23,12 @@
     public class PSModifyRolePermission : PSCmdLetBase
     {
         /// <summary>
-        /// It's Name of the Permission like Host, DataSet, Policy etc.
+        /// One or more names of the Permission like Host, DataSet, Policy etc.
+        /// All of them get the same PermissionCode.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the Permission like Host, DataSet, Policy etc.")]
-        public String Name { get; set; }
+            HelpMessage = "One or more names of the Permission like Host, DataSet, Policy etc.")]
+        public String[] Name { get; set; }
 
         /// <summary>
         /// It's Permission Code 
@@ -40,8 +42,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Failures from the local code check, the request or the proxy all reach this catch
-            // and become one terminating error; this log call passes no eLogLevel.
+            // A failed local code check, and with a single Name a failed request, reach the
+            // general catch and become one terminating error; this log call passes no eLogLevel.
+            // With several names, failed requests are reported in ModifyRolePermission instead.
             try
             {
                 string cmdName = MyInvocation.MyCommand.Name;
@@ -55,6 +58,11 @@
                 WriteDebug(string.Format("Process ended successfully", cmdName));
                 LogUtility.WriteLog(string.Format("Process ended successfully", cmdName));
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already stopping, e.g. WriteError under ErrorAction Stop.
+                throw;
+            }
             catch (Exception e)
             {
                 LogUtility.WriteLog("ModifyRolePermission failed reason = " + e.Message);
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// Modify the permission
+        /// Modify the permission of every given name, one request for each
         /// </summary>
         private void ModifyRolePermission()
         {
@@ -81,10 +89,51 @@
                 throw new Exception(SnapMgrResourceAccessor.GetString("IDS_CMDLET_ROLE_PERMISSIONCODE_INVALID"));
             }
 
+            foreach (string permissionName in this.Name)
+            {
+                SmRoleAttribute modified = null;
+
+                try
+                {
+                    modified = SendModifyPermission(permissionName);
+                }
+                catch (Exception e)
+                {
+                    // A single name keeps its terminating error, raised in ProcessRecord.
+                    if (this.Name.Length == 1)
+                    {
+                        throw;
+                    }
+
+                    string message = string.Format("{0}: {1}", permissionName, e.Message);
+                    LogUtility.WriteLog("ModifyRolePermission failed for " + message);
+
+                    WriteError(new ErrorRecord(new Exception(message),
+                            SnapMgrResourceAccessor.GetString
+                            (MessageConstants.OPERATION_FAILED),
+                            ErrorCategory.OperationStopped, permissionName));
+                }
+
+                // Outside the try, so that a pipeline stop is not taken for a failed name.
+                if (modified != null)
+                {
+                    WriteObject(modified);
+                }
+            }
+
+            LogUtility.WriteLog("ModifyRolePermission Exit");
+        }
+
+        /// <summary>
+        /// Sends the request for one name; returns the attribute sent, or null if there is
+        /// nothing to output
+        /// </summary>
+        private SmRoleAttribute SendModifyPermission(string permissionName)
+        {
             SmModifyPermissionRequest request = new SmModifyPermissionRequest();
 
             SmRoleAttribute roleAttrib = new SmRoleAttribute();
-            roleAttrib.Name = this.Name;
+            roleAttrib.Name = permissionName;
             roleAttrib.AttribCode = this.PermissionCode;
             // This request takes a single RoleAttribute, whereas the add and delete requests
             // append to a RoleAttributes list.
@@ -96,20 +145,17 @@
             // skips both checks and produces no output.
             if (response != null && string.IsNullOrEmpty(response.Result._message) == false)
             {
-                this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                        SnapMgrResourceAccessor.GetString
-                        (MessageConstants.OPERATION_FAILED),
-                        ErrorCategory.OperationStopped, this));
+                throw new Exception(response.Result._message);
             }
 
             if (response != null && response.Result._errorCode == 0)
             {
-                // Emits the attribute as sent in the request, not a value read back from the
+                // Returns the attribute as sent in the request, not a value read back from the
                 // response.
-                WriteObject(request.RoleAttribute);
+                return request.RoleAttribute;
             }
 
-            LogUtility.WriteLog("ModifyRolePermission Exit");
+            return null;
         }
     }
 }
